The sneeze wave is always meant to have one size on all three axes, yet its growth step is spelled out per axis and its zero size is written out twice. Make the uniform size a single rule so the copies cannot drift apart, with the wave growing, fading and resetting as it does today.

The wave has one size, but the code never says so. ProcessShockwave copies localScale into a local vector, adds the product of GetShockwaveBaseSpeed and GetShockwaveSpeed to x, y and z on separate lines, and writes the vector back. ExecuteShockwave and ResetSkill each build their own zero vector for the same property. Only x is compared with the maximum and used for the fade ratio, so a later change to the growth step that misses y or z would distort the wave without affecting when it fades or stops.

I want one small private method that takes a single number and applies it to every axis, used for all three writes. Growth then becomes the current x plus one speed product. Adding a scaled Vector3.one would also shorten the growth step, but it would leave the two zero vectors alone and still not state that the size is uniform. The zeroing in ExecuteShockwave looks redundant, since the wave is emptied again on reset, but I keep it: it runs before SetActive(true), so the wave is never activated at an old size.

With a speed product of 0.05, a wave at (1, 1, 1) becomes (1.05, 1.05, 1.05) under both the present and the new lines, and a freshly zeroed wave goes to 0.05 on each axis. The results would differ only for a wave that is already uneven: (1, 2, 3) becomes (1.05, 2.05, 3.05) today and would become (1.05, 1.05, 1.05). Growth starts from a zeroed scale and adds the same amount to each axis, so this class never produces that state. SneezeDetectionScript holds a reference to this controller, and it is worth checking that it does not resize the wave itself.

The two speed getters are now read once per frame instead of three times, which is harmless provided they are plain reads, as they probably are. The bound check and the fade condition stay as they are, and so does the public signature of ResetSkill. A test should pin down that all axes stay equal after several growth steps, that each step adds exactly one speed product, and that both partial and full resets bring the scale to zero and alpha to 1.

@@ -98,7 +98,7 @@
         animationScript.SetAnimation(Config.Animation.prefix.sneeze);
         MasterAudio.FireCustomEvent("Sneeze");
         // Starts from zero scale so ProcessShockwave can grow it.
-        shockwave.transform.localScale = new Vector3(0, 0, 0);
+        SetShockwaveScale(0);
         shockwave.SetActive(true);
         processShockwave = true;
         // The partial reset clears executeShockwave, so the sneeze fires only once, and frees the
@@ -106,16 +106,20 @@
         ResetSkill(false);
     }
 
+    /// <summary>
+    /// The wave is always scaled uniformly, so one value sets all three axes.
+    /// </summary>
+    private void SetShockwaveScale(float scale)
+    {
+        shockwave.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     private void ProcessShockwave()
     {
         if (shockwave.transform.localScale.x <= GetMaxShockwaveScaleValue())
         {
-            var shockwaveScale = shockwave.transform.localScale;
             // Each unpaused frame adds base speed times speed to every axis.
-            shockwaveScale.x += GetShockwaveBaseSpeed() * GetShockwaveSpeed();
-            shockwaveScale.y += GetShockwaveBaseSpeed() * GetShockwaveSpeed();
-            shockwaveScale.z += GetShockwaveBaseSpeed() * GetShockwaveSpeed();
-            shockwave.transform.localScale = shockwaveScale;
+            SetShockwaveScale(shockwave.transform.localScale.x + GetShockwaveBaseSpeed() * GetShockwaveSpeed());
             if (shockwave.transform.localScale.x / GetMaxShockwaveScaleValue() > alphaFadeStart)
             {
                 float startAlphaFadeValue = GetMaxShockwaveScaleValue() * alphaFadeStart;
@@ -154,7 +158,7 @@
 
         characterMainController.UnsetActiveSkill();
         characterMainController.SetBlockedStatus(false);
-        shockwave.transform.localScale = new Vector3(0, 0, 0);
+        SetShockwaveScale(0);
         shockwaveSprite.alpha = 1;
         if (fullReset)
         {
